The promotion cache can lose its saved data. Each save truncates the XML file and then writes it in place, so if the app is killed, the device powers off, or serialization fails partway, only a half-written file is left. The next load treats that as corrupt and falls back to defaults: an empty catalog, or a release check that reports a check as due at once. The lazy release load also reads the file without waiting for a save in progress. Saves should be crash-safe, with the previous good data kept and used when the current file is unreadable.

Right now saveRelease and saveCatalog each build an XmlSerializer and open the target path with FileMode.Create, which truncates the file, and then serialize straight into it. The comment above the release save says as much. Any exception is swallowed. So the only copy of the data on disk is destroyed before the new bytes exist. If the process dies between truncation and the end of Serialize, or Serialize throws halfway through an object graph, the file is empty or cut short. Since these writes run on freshly started threads that nobody joins, a mobile app going to the background and being killed is a realistic way to interrupt one.

The load side makes this worse rather than hiding it. loadRelease and loadAppCatalog catch every exception and return a new ReleaseCheck or a new PromotionCollection. A truncated catalog file therefore becomes an empty catalog. A truncated release file becomes a ReleaseCheck whose zero Current makes isWeekOverFromCurrent report that a check is due. Nothing is left to recover from.

There is a second, smaller gap. loadAppCatalog takes fileLock, but loadRelease does not. CheckedRelease calls checkRelease on the caller's thread, and the first read goes to disk. If a save thread has just truncated the release file, that read can see zero bytes or a partial document. It then returns the default ReleaseCheck, and that default is cached in the release field until the next saveReleaseNum. fileLock is static so that all store instances share it, and a fresh instance is exactly the case where the lazy load and another instance's pending save can meet.

Here are two examples. First, the catalog file holds a valid collection, and saveAppCatalog is called with a new one. The saver thread truncates the file and the process is killed after a few hundred bytes. Today the next getPromotionCatalog deserializes a broken document, the exception is caught, and listeners get an empty PromotionCollection. Under the new scheme the half-written bytes sit only in the temporary file. The catalog file is either still the old complete document, or it has been moved to the backup name and the load finds it there. Either way listeners get the previous catalog. Second, a new store instance reads CheckedRelease while another instance's release save is running. Today it may read a truncated file and cache a default. With the lock it waits for the save to finish and reads the complete new file.

The approach I want is the usual one. I will serialize into a temporary file next to the target, and only after that succeeds swap it into place, keeping the file it replaces as a backup. File.Replace would do the swap in one call, but I would rather not depend on it being supported on every platform Unity targets. Plain File.Delete and File.Move are available everywhere. The order is: write the temporary file completely, delete any old backup, move the current file to the backup name, then move the temporary file to the real name. File.Move fails when the destination exists, which is why the old backup has to be deleted first.

Consider each point where the sequence can be cut off. If it stops while writing the temporary file, the real file is untouched. If it stops after the old backup is deleted, the real file is still there. If it stops between the two moves, the real path is missing and the backup holds the last complete version. That is why loading has to try the backup when the main file is missing, unreadable or rejected by isValid. After the last move, the new file is in place and the backup holds the version before it.

On the read side, the two load methods repeat the same exists, deserialize, validate and fall-back pattern with a different type. Rather than copy the backup retry into both, I will pull it into one generic reader. It takes the path and a validity predicate, and returns the object or null. A second helper tries the main path and then the path with the backup suffix. ReleaseCheck and PromotionCollection both expose isValid, but I do not know of a shared interface for it, so a Predicate passed as a lambda is the honest way to call it. That needs using System. The callers keep their contract: loadRelease still never returns null and falls back to a new ReleaseCheck, and loadAppCatalog still falls back to a new PromotionCollection. The only difference is that the backup is tried before giving up.

loadRelease will take fileLock like every other file access. The cost is that the first CheckedRelease read on the main thread may wait for a save that is still running. These files are small, so the wait is short, and waiting is better than caching a default built from a torn read. There is no nesting of the lock anywhere, so this adds no deadlock risk.

When a write fails, the catch in the save methods no longer has to stay empty. It will delete the leftover temporary file quietly, so a failed attempt leaves no stray file. If the process dies before cleanup, the temporary file stays. That is harmless, because the next save opens it with FileMode.Create, and loads never look at it. I considered also trying the temporary file as a last resort on load. But a completed move sequence never leaves a temp file behind, and a leftover one comes from a write that was interrupted or failed. The backup is the older but known-complete choice, so I leave the temp file out.

One effect to accept: if the current file is already corrupt when a new save runs, for example from before this change, it becomes the backup. The newly written main file is valid, so loads are unaffected. Only the fallback copy is useless until the next save replaces it.

The public surface does not change. saveReleaseNum, saveAppCatalog, getPromotionCatalog, CheckedRelease and the two getPathTo methods keep their names and behaviour. The caller, CompanyAppPromotion, holds a single store, and it needs no change. The file format stays the same XML. The main file names stay the same too, so data already saved by an installed version loads as before. On disk the visible additions are a .bak file next to each main file, plus a short-lived .tmp during writes.

Several comments become wrong and need updating. The header has to describe the temp-and-backup writes and the possible wait in CheckedRelease. The class summary and the fileLock doc have to say that release loads now take turns as well. The save comment about FileMode.Create truncating the file is no longer true of the real file. The loadAppCatalog summary and the remark in getCatalog have to mention the backup.

For tests, I want to pin down these cases. Save a catalog, save a second one, then corrupt the main file. A load should return the first catalog from the backup. Delete the main file while the backup exists, and a load should return the backup's content. Corrupt both files, and loads should give the defaults as today. Make a save throw midway, for example with a directory at the temp path, and the main file should be unchanged with no temp file left. Saving twice in a row should leave the earlier version as the backup.

@@ -1,10 +1,13 @@
 /*
  * Keeps the last release check and the promotion catalog in memory and mirrors each to its own XML
  * file. The public save methods set the in-memory value and then write it from a fresh thread.
+ * Each write goes to a temporary file first, and the file it replaces is kept as a .bak copy, so
+ * an interrupted write never destroys the last good data; loads fall back to that copy.
  * getPromotionCatalog reads the file on a worker thread and passes the result to
  * PromoDataStoreNotification. CheckedRelease loads the release file lazily, on the caller's
- * thread, the first time it is read.
+ * thread, the first time it is read, waiting for any save that is in progress.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Threading;
@@ -13,12 +16,18 @@
 {
     /// <summary>
     /// Caches release and catalog as XML under persistentDataPath. Saves and catalog loads run on
-    /// new threads, and take turns on the files.
+    /// new threads; they and the release load take turns on the files.
     /// </summary>
     public class PromotionDataStore
     {
         private readonly string dataPathAppCatalog = Path.Combine(UnityEngine.Application.persistentDataPath, "catalog.xml");
         private readonly string dataPathReleaseNum = Path.Combine(UnityEngine.Application.persistentDataPath, "checked.xml");
+        /// <summary>
+        /// Appended to a data path for the file being written and for the copy of the file it
+        /// replaced.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
         
         private ReleaseCheck release;
         private PromotionCollection catalog;
@@ -28,7 +37,7 @@
         /// </summary>
         private PromoDataStoreNotification notification = new PromoDataStoreNotification();
         /// <summary>
-        /// Static, so saves and catalog loads from all store instances are serialized against one
+        /// Static, so saves and loads from all store instances are serialized against one
         /// another.
         /// </summary>
         private static readonly object fileLock = new object();
@@ -40,89 +49,131 @@
         {
             if (release != null)
             {
-                // A failed write is ignored, and FileMode.Create truncates any existing file
-                // first.
+                // A failed write is ignored; the existing file is only replaced once the new one
+                // has been written completely.
                 lock (fileLock) try
                 {
                     var serializer = new XmlSerializer(typeof(ReleaseCheck));
-                    using (var stream = new FileStream(dataPathReleaseNum, FileMode.Create))
+                    writeFile(dataPathReleaseNum, serializer, release);
+                }
+                catch
+                {
+                    deleteQuietly(dataPathReleaseNum + tempSuffix);
+                }
+            }
+        }
+
+        private void saveCatalog()
+        {
+            if (catalog != null)
+            {
+                lock (fileLock) try
+                {
+                    var serializer = new XmlSerializer(typeof(PromotionCollection));
+                    writeFile(dataPathAppCatalog, serializer, catalog);
+                }
+                catch
+                {
+                    deleteQuietly(dataPathAppCatalog + tempSuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes value into a temporary file next to path, moves the current file to the
+        /// backup name and only then moves the new file into place. Wherever this stops, either
+        /// path or its backup holds a complete file. Must be called while holding fileLock.
+        /// </summary>
+        private static void writeFile(string path, XmlSerializer serializer, object value)
+        {
+            string tempPath = path + tempSuffix;
+            string backupPath = path + backupSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create))
+            {
+                serializer.Serialize(stream, value);
+                stream.Flush();
+            }
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Returns the object stored at path when it deserializes and isValid accepts it, otherwise
+        /// null. Must be called while holding fileLock.
+        /// </summary>
+        private static T readFile<T>(string path, Predicate<T> isValid) where T : class
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    using (var stream = new FileStream(path, FileMode.Open))
                     {
-                        serializer.Serialize(stream, release);
+                        var value = serializer.Deserialize(stream) as T;
+                        if ((value != null) && isValid(value))
+                            return value;
                     }
                 }
-                catch
-                { }
-            }
-        }
-
-        private void saveCatalog()
-        {
-            if (catalog != null)
-            {
-                lock (fileLock) try
-                {
-                    var serializer = new XmlSerializer(typeof(PromotionCollection));
-                    using (var stream = new FileStream(dataPathAppCatalog, FileMode.Create))
-                    {
-                        serializer.Serialize(stream, catalog);
-                    }
-                }
-                catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// Returns a default ReleaseCheck when the file is missing, unreadable or fails isValid, so
+            }
+            catch
+            {}
+            return null;
+        }
+
+        /// <summary>
+        /// Tries path first and its backup second; null when neither holds a valid object.
+        /// </summary>
+        private static T readFileOrBackup<T>(string path, Predicate<T> isValid) where T : class
+        {
+            var value = readFile(path, isValid);
+            if (value == null)
+                value = readFile(path + backupSuffix, isValid);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the release from the file, or from its backup when the file is missing,
+        /// unreadable or fails isValid. When both fail it returns a default ReleaseCheck, so
         /// callers never get null. Its zero Current makes isWeekOverFromCurrent report a check as
         /// due.
         /// </summary>
         private ReleaseCheck loadRelease()
         {
-            try
-            {
-                if (File.Exists(dataPathReleaseNum))
-                {
-                    var serializer = new XmlSerializer(typeof(ReleaseCheck));
-                    using(var stream = new FileStream(dataPathReleaseNum, FileMode.Open))
-                    {
-                        var check = serializer.Deserialize(stream) as ReleaseCheck;
-                        if ((check != null) && check.isValid())
-                            return check;
-                        else
-                            return new ReleaseCheck();
-                    }
-                }
-            }
-            catch
-            {}
-            return new ReleaseCheck();
-        }
-
-        /// <summary>
-        /// Same fallback as loadRelease: a missing, corrupt or invalid file gives an empty catalog
-        /// with a default release.
+            lock (fileLock)
+            {
+                var check = readFileOrBackup<ReleaseCheck>(dataPathReleaseNum, c => c.isValid());
+                return check ?? new ReleaseCheck();
+            }
+        }
+
+        /// <summary>
+        /// Same fallback as loadRelease: the backup is tried when the file is missing, corrupt or
+        /// invalid, and when both fail the result is an empty catalog with a default release.
         /// </summary>
         private PromotionCollection loadAppCatalog()
         {
-            lock (fileLock) try
-            {
-                if (File.Exists(dataPathAppCatalog))
-                {
-                    var serializer = new XmlSerializer(typeof(PromotionCollection));
-                    using (var stream = new FileStream(dataPathAppCatalog, FileMode.Open))
-                    {
-                        var collection = serializer.Deserialize(stream) as PromotionCollection;
-                        if ((collection != null) && collection.isValid())
-                            return collection;
-                        else
-                            return new PromotionCollection();
-                    }
-                }
-            }
-            catch
-            {}
-            return new PromotionCollection();
+            lock (fileLock)
+            {
+                var collection = readFileOrBackup<PromotionCollection>(dataPathAppCatalog, c => c.isValid());
+                return collection ?? new PromotionCollection();
+            }
         }
         
         /// <summary>
@@ -137,8 +188,8 @@
 
         private void getCatalog()
         {
-            // The field is replaced even when the file was missing, so it becomes an empty
-            // collection rather than null.
+            // The field is replaced even when neither the file nor its backup could be read, so it
+            // becomes an empty collection rather than null.
             catalog = loadAppCatalog();
             notification.callCatalogIsAvailable(catalog);
         }
